Typed snippets cannot use most symbols. The buffer that rebuilds what the user typed keeps letters, digits and a handful of unshifted punctuation marks. It also keeps '@', '#' and '_'. Any other shifted character wipes the buffer, and so do the bracket, backslash and equals keys and the numpad operators. That covers '!', '?', ':', '>', '+' and '('. A snippet key such as "->" or ":sig" can therefore never match. Text typed with AltGr is also recorded as plain letters.

Wanted: the buffer follows the US-layout characters that are actually typed, symbols included. A key typed straight after an opening bracket or quote should still expand.

Snippet expansion rests on TrackTyping, which turns raw virtual-key codes back into characters and appends them to the typed buffer. When Space arrives, it checks whether the buffer ends with one of the configured keys. The mapping is a chain of conditions. Letters become lower case. Unshifted digits stay as they are, and numpad digits become '0' to '9'. Seven unshifted OEM keys give / . - ; , ' and `. Three shifted cases give '@', '#' and '_'. Bare Shift and CapsLock are ignored, and everything else falls into the last branch, which clears the buffer.

That last branch is where the gap lies. Shift+1 has vk 0x31 with shift true. It fails the unshifted-digit test and the numpad test, and it matches none of the OEM tests or the '@' and '#' tests, so the buffer is cleared. The comment says shifted digits are "dropped". In fact they reset everything typed so far. The same happens for Shift+0xBF ('?'), Shift+0xBA (':'), Shift+0xBE ('>') and every other shifted OEM key except 0xBD. Keys the chain never names, such as 0xBB, 0xDB, 0xDC and 0xDD, clear the buffer even unshifted, and so do the numpad operators 0x6A to 0x6F. A snippet key containing any of those characters can never be matched, because the buffer can never hold it.

I want the mapping driven by small tables instead of a growing chain. One table maps each OEM punctuation key to its plain and shifted character on a US layout. One string holds the shifted digit row, ")!@#$%^&*(", indexed by vk - 0x30. One table holds the numpad operators, which type the same character whatever Shift says. The chain then shrinks to letters, digits (shifted or not), numpad digits, numpad operators and punctuation, followed by the unchanged bare-modifier line and the unchanged clear-everything fallback. The earlier '@', '#' and '_' special cases fold into the tables and produce the same characters as before.

I also considered asking the OS to translate keys through the active layout. That would mean a native call the file does not make today, and it would need keyboard state the hook does not track. The existing code already assumes a US layout for its punctuation, and the tables keep that assumption explicit and consistent. Layouts where these keys print something else were already mis-recorded for unshifted punctuation, so this does not make them worse. I will say "US layout" in the comments so the assumption is visible.

Take the snippet key "->" and the user typing "a", space, "-", Shift+'.', space. Today the buffer holds " -", because the first Space cleared "a" and appended a single space. The shifted 0xBE then clears it, and at Space the text is empty, nothing matches and a lone space is appended. With the tables, the buffer is " ->" when Space arrives. It ends with "->", and the character before the key, at index 0, is a space, so Expand(2, replacement) is posted and the space is swallowed.

Keeping symbols in the buffer has a consequence for the word-boundary rule. The Space branch accepts a match only when the key fills the whole text or the character before it is whitespace. Today "(brb" followed by Space expands by accident: the '(' (Shift+9) clears the buffer, so at Space the text is just "brb" and the key fills it. Once '(' is recorded, the text is "(brb", the character before the key is '(', and the match would fail. That would silently lose a case that works now. I will widen the boundary test to accept an opening bracket or a quote, meaning '(', '[', '{', '"' and '\'', as well as whitespace, and put that in a small static helper next to TrackTyping. The example comment in the Space branch is updated to mention it.

Other cases that used to expand only because an unmapped key cleared the buffer will now be judged on what was actually typed. With "=brb", '=' used to wipe the buffer, so "brb" alone matched. Now '=' is recorded and the match is refused, just as "xbrb" is refused today. I think that is the right outcome, because the user did not type "brb" as a word of its own. It is still a behaviour change, and I will keep it in mind when describing the work.

AltGr is the other way symbols slip in wrongly. The callback already lets the phantom Left Ctrl of AltGr pass untracked. The RMenu half is tracked under what is probably the "RightAlt" token, which the stale-key pruning also checks. TrackTyping bails out of chords only for "Ctrl", "Alt" and "Win". So with AltGr held, a key such as Q on a German layout produces '@' on screen but 'q' in the buffer. Adding "RightAlt" to the chord check makes an AltGr chord clear the buffer, like Ctrl+C does, instead of recording a wrong letter. On a US layout Right Alt is an ordinary Alt, and treating it like Left Alt is what the existing check intends anyway.

Edge cases to check. Shift with numpad digits normally changes the vk to a navigation key when NumLock is on, so the numpad-digit line keeps ignoring shift, as it does now. Numpad decimal with NumLock off arrives as Delete, which still clears. Win+Alt+digit is handled before TrackTyping is called, and any Win or Alt chord returns early, so shifted digits cannot collide with the magic keys. The 60-character trim and Backspace handling are unaffected. Letters stay lower case regardless of Shift or CapsLock, as the comment promises, so snippet keys containing upper-case letters still cannot match. That is not part of this work.

Bare Shift (0x10, 0xA0, 0xA1) and CapsLock still return early without clearing. That matters even more now, because every shifted symbol is preceded by a Shift key-down, and that down must not wipe what came before.

For tests, a fake key stream should show that "->", ":x", "a+b" and "what?" each survive in the buffer and expand at Space. "(brb", "[brb" and "\"brb" should expand, and "=brb" and "!brb" should not. Shift+1 through Shift+0 should yield "!@#$%^&*()". The numpad operators should yield "*+-./" with or without Shift. An AltGr chord should clear the buffer rather than append a letter. The existing cases must still pass: "see brb" expands with count 3, and "xbrb" does not.

Nothing outside this method changes shape. The Expand event still carries the count of characters to delete and the replacement text, which the tray app consumes as before. The only difference callers notice is that more snippet keys can fire, and that a key typed right after a symbol now needs a proper word boundary.

@@ -221,9 +221,45 @@
     readonly System.Text.StringBuilder typed = new();
     nint typedWindow = 0;
 
-    // Reconstruct typed text from raw key events. Ctrl/Alt/Win chords, keys
-    // we can't map and a foreground switch reset the buffer. Returns true if
-    // space completed a typed snippet (swallow it).
+    /// <summary>
+    /// Characters typed by the punctuation keys on a US layout, without and with Shift.
+    /// </summary>
+    static readonly Dictionary<int, (char plain, char shifted)> punctuation = new()
+    {
+        [0xBA] = (';', ':'),
+        [0xBB] = ('=', '+'),
+        [0xBC] = (',', '<'),
+        [0xBD] = ('-', '_'),
+        [0xBE] = ('.', '>'),
+        [0xBF] = ('/', '?'),
+        [0xC0] = ('`', '~'),
+        [0xDB] = ('[', '{'),
+        [0xDC] = ('\\', '|'),
+        [0xDD] = (']', '}'),
+        [0xDE] = ('\'', '"'),
+    };
+
+    /// <summary>
+    /// The digit row with Shift held on a US layout: index 0 is Shift+0, index 9 is Shift+9.
+    /// </summary>
+    static readonly string shiftedDigits = ")!@#$%^&*(";
+
+    /// <summary>
+    /// Numpad operator keys. They type the same character with or without Shift.
+    /// </summary>
+    static readonly Dictionary<int, char> numpadOps = new()
+    {
+        [0x6A] = '*',
+        [0x6B] = '+',
+        [0x6D] = '-',
+        [0x6E] = '.',
+        [0x6F] = '/',
+    };
+
+    // Reconstruct typed text from raw key events, following a US layout.
+    // Ctrl/Alt/AltGr/Win chords, keys we can't map and a foreground switch
+    // reset the buffer. Returns true if space completed a typed snippet
+    // (swallow it).
     bool TrackTyping(int vk)
     {
         var map = UserConfig.TypedSnippets;
@@ -232,9 +268,11 @@
         var fg = Native.GetForegroundWindow();
         // Switching to another window discards the buffer.
         if (fg != typedWindow) { typed.Clear(); typedWindow = fg; }
-        if (down.Contains("Ctrl") || down.Contains("Alt") || down.Contains("Win"))
-        {
-            // Ctrl+C,Ctrl+V,Alt+Tab: the buffer no longer tells the story.
+        // RightAlt is AltGr on many layouts, where it types symbols the buffer cannot name.
+        if (down.Contains("Ctrl") || down.Contains("Alt") || down.Contains("RightAlt")
+            || down.Contains("Win"))
+        {
+            // Ctrl+C,Ctrl+V,Alt+Tab,AltGr+Q: the buffer no longer tells the story.
             if (!Shortcut.IsModifier(Shortcut.Token(vk))) typed.Clear();
             return false;
         }
@@ -243,7 +281,8 @@
         char ch;
         // Example: buffer "see brb" with key "brb". The text ends with the key, and text[3] is a
         // space, so Expand(3, replacement) is posted and the space is swallowed. "xbrb" does not
-        // match. The first matching entry in map order wins.
+        // match. "(brb" and "\"brb" match, because an opening bracket or quote also starts a
+        // word. The first matching entry in map order wins.
         if (vk == Native.VK_SPACE) // Space: expand if the buffer ends with a key.
         {
             var text = typed.ToString();
@@ -251,7 +290,7 @@
             foreach (var kv in map)
             {
                 if (text.EndsWith(kv.Key, StringComparison.Ordinal)
-                    && (text.Length == kv.Key.Length || char.IsWhiteSpace(text[text.Length - kv.Key.Length - 1])))
+                    && (text.Length == kv.Key.Length || StartsWord(text[text.Length - kv.Key.Length - 1])))
                 {
                     int count = kv.Key.Length;
                     var replacement = kv.Value;
@@ -268,21 +307,13 @@
             if (typed.Length > 0) typed.Length--;
             return false;
         }
-        // Letters are always stored lower case. Shifted digits are dropped, apart from '@' and
-        // '#'.
+        // Letters are always stored lower case. Digits and punctuation follow a US layout, with
+        // Shift picking the key's upper character. Numpad keys ignore Shift.
         if (vk >= 0x41 && vk <= 0x5A) ch = (char)('a' + (vk - 0x41));
-        else if (vk >= 0x30 && vk <= 0x39 && !shift) ch = (char)vk;
+        else if (vk >= 0x30 && vk <= 0x39) ch = shift ? shiftedDigits[vk - 0x30] : (char)vk;
         else if (vk >= 0x60 && vk <= 0x69) ch = (char)('0' + (vk - 0x60));
-        else if (vk == 0xBF && !shift) ch = '/';
-        else if (vk == 0xBE && !shift) ch = '.';
-        else if (vk == 0xBD && !shift) ch = '-';
-        else if (vk == 0xBA && !shift) ch = ';';
-        else if (vk == 0xBC && !shift) ch = ',';
-        else if (vk == 0xDE && !shift) ch = '\'';
-        else if (vk == 0xC0 && !shift) ch = '`';
-        else if (vk == 0x32 && shift) ch = '@';
-        else if (vk == 0x33 && shift) ch = '#';
-        else if (vk == 0xBD && shift) ch = '_';
+        else if (numpadOps.TryGetValue(vk, out var op)) ch = op;
+        else if (punctuation.TryGetValue(vk, out var pair)) ch = shift ? pair.shifted : pair.plain;
         else if (vk is 0x10 or 0xA0 or 0xA1 or 0x14) return false; // bare Shift/CapsLock
         else { typed.Clear(); return false; }   // enter, tab, esc, nav keys, F-keys…
         typed.Append(ch);
@@ -290,6 +321,11 @@
         if (typed.Length > 60) typed.Remove(0, typed.Length - 60);
         return false;
     }
+
+    // A snippet key starts a word when it follows whitespace or an opening
+    // bracket or quote, e.g. "(brb" or "\"brb".
+    static bool StartsWord(char before) =>
+        char.IsWhiteSpace(before) || before is '(' or '[' or '{' or '"' or '\'';
 
     // Drop keys from `down` that are no longer physically held.
     void PruneStale(string except)
